The multi-edit grid gives every column an empty header, so when several items sit side by side nothing says which item a column of editors belongs to. Users can easily change the wrong one. Let the code that hosts the control choose to have each editor column captioned with its key. This should be off by default, so existing screens look the same.

The editor columns are built from a key that serves as the binding path for VsmFieldProperty, and then the column gets an empty string as its Header. The comment there says both branches leave the header empty, so this is deliberate, but the one piece of text that identifies a column is dropped just where it could be shown. With two or more editor columns, the user has only position to go by.

I want an opt-in boolean property, ShowColumnHeaders, on the control. Existing callers create the control with just a MultiPropertiesViewModel and add it straight to a panel, for instance for the reuse and recycle grids, so the constructor keeps its signature and the default stays false. The constructor assigns ViewModel, which probably builds the columns straight away, so a host that sets the property afterwards needs them built again. The setter therefore calls InitializeDatagrid, which is simpler than finding and patching the headers of existing columns. It returns early when the value does not change, so a redundant assignment does no work.

Header text alone may not be enough, because the grid's markup may hide the column header row. Turning the option on therefore adds the Column flag to HeadersVisibility, keeping any Row flag already there, and turning it off restores the value remembered from before. If the grid starts at None, it goes to Column and back to None; if it starts at All, it stays at All throughout. The markup could also suppress headers by other means, such as a zero header height, and that still has to be checked.

The caption is a TextBlock instead of the bare string. The usual header template probably treats an underscore in string content as an access-key marker, so a key such as Wall_1 would risk appearing as Wall1. A TextBlock shows the text literally. The row-header column keeps its empty header, since its cells already label the rows and a caption there adds nothing. The comment beside the editor column has to say this now, because its claim that both headers are always empty would no longer hold.

Take the keys Name, Width and Height. Today the Width and Height columns both get an empty string as their header. With the option left at false they still do. With it set to true, their headers are TextBlocks reading Width and Height, and the Name column remains blank. A test on an STA thread should pin down both settings, a key containing an underscore, and switching the option on and off again, after which the headers are empty strings and HeadersVisibility has its starting value. It should also assign a new view model while the option is on and check that the captions follow the new keys.

@@ -31,6 +31,35 @@
             set {
                 _viewModel = value;
                 this.DataContext = _viewModel;
+                InitializeDatagrid();
+            }
+        }
+
+        private bool _showColumnHeaders;
+        private DataGridHeadersVisibility _originalHeadersVisibility;
+        /// <summary>
+        /// When true, each property-editor column shows its key as the column header. The
+        /// row-header column stays blank. The default is false; a change recreates the columns.
+        /// </summary>
+        public bool ShowColumnHeaders
+        {
+            get { return _showColumnHeaders; }
+            set {
+                if (_showColumnHeaders == value)
+                {
+                    return;
+                }
+
+                _showColumnHeaders = value;
+                if (value)
+                {
+                    _originalHeadersVisibility = MultiPropertyGrid.HeadersVisibility;
+                    MultiPropertyGrid.HeadersVisibility |= DataGridHeadersVisibility.Column;
+                }
+                else
+                {
+                    MultiPropertyGrid.HeadersVisibility = _originalHeadersVisibility;
+                }
                 InitializeDatagrid();
             }
         }
@@ -96,11 +125,12 @@
                     factory.SetBinding(VascoPropertyControl.VsmFieldProperty, b);
                     template.VisualTree = factory;
 
-                    // Both branches use the NoTabStopColumn cell style from the grid's resources
-                    // and leave the header empty.
+                    // Both branches use the NoTabStopColumn cell style from the grid's resources.
+                    // The row-header column's header is always empty; this one can show the key.
                     Style style = (Style)this.MultiPropertyGrid.Resources["NoTabStopColumn"];
                     DataGridTemplateColumn clmn = new DataGridTemplateColumn();
-                    clmn.Header = "";
+                    // A TextBlock keeps underscores in the key from being read as access keys.
+                    clmn.Header = ShowColumnHeaders ? (object)new TextBlock { Text = key } : "";
                     clmn.IsReadOnly = false;
                     clmn.CellTemplate = template;
                     clmn.CellStyle = style;
